The text helpers in MyIO disagree about encodings, and callers cannot choose one. Save always writes UTF-8, while Append and LoadZeilenWeise always use the system default encoding. So a file written with Save and read back with LoadZeilenWeise garbles umlauts, and Append mixes two encodings in one file. Only Load already accepts an encoding. Callers should be able to pass the encoding to Save, Append and LoadZeilenWeise. There should also be a line-wise save that pairs with LoadZeilenWeise. Existing calls must keep behaving exactly as they do now.

The class has three ways of turning strings into bytes on disk, and they do not agree. Save(filename, string) uses File.CreateText, which writes UTF-8 without a byte order mark. Append(filename, string) opens a FileStream in append mode and wraps it in a StreamWriter with Encoding.Default. LoadZeilenWeise opens a FileStream for reading and wraps it in a StreamReader with Encoding.Default. The header comment already says that ReadXML reads through the Load overload that takes an encoding, so the read side partly knows about encodings. The write side and the line-wise reader do not.

This causes a real mismatch. Take the text "Grüße" on a system whose default encoding is Windows-1252, which is probably the usual case for the Windows programs this library serves. Save writes ü as C3 BC and ß as C3 9F. LoadZeilenWeise decodes those bytes with Encoding.Default and gets "GrÃ¼ÃŸe". Appending to a file created by Save is just as bad. The start of the file is UTF-8 and every appended line is in the ANSI code page, so no single encoding reads the whole file correctly. The only way around this today is to avoid these helpers and write stream code by hand, which defeats their purpose.

What I want is to let the caller name the encoding on every text helper that does not yet accept one, following the existing Load(filename, out string, Encoding). Save, Append and LoadZeilenWeise each get an overload with a trailing Encoding parameter. The existing overloads become one-line delegations that pass the encoding they effectively use today. That keeps one body per operation rather than two nearly identical copies.

For Save the current encoding is UTF-8 without a byte order mark, because that is what File.CreateText produces. The parameterless overload therefore passes new UTF8Encoding(false). Plain Encoding.UTF8 would be wrong, because it carries a preamble and would prepend EF BB BF. Every file Save writes would then grow by three bytes, and code that compares bytes or sizes would see the difference. The new body creates its writer with new StreamWriter(filename, false, enc). That constructor opens the file in create mode, so the result matches File.CreateText for the UTF-8 case. The existing delete-if-exists step stays in front of it, and so do the catch-all and the true/false result.

For Append the current encoding is Encoding.Default, so the old overload passes exactly that. In the new body I replace the explicit FileStream in append mode with new StreamWriter(filename, true, enc), which opens the file the same way: append mode, write access, creating the file if it is missing. I prefer that constructor for a practical reason. When enc is null, it rejects the argument before any file handle exists. The catch block then returns false without leaving an open stream behind for the finalizer. The same reasoning applies in Save.

Byte order marks need some thought for Append. StreamWriter emits an encoding's preamble only when the underlying stream starts at position zero. If the file already holds text, appending in UTF-8 with a preamble does not insert a stray mark in the middle. If the file is new or empty, the mark is written at its start, which is what a reader expects. I state this in the comment of the new overload so nobody worries about calling Append repeatedly with Encoding.UTF8.

LoadZeilenWeise follows the same pattern. The existing overload keeps its summary about the default encoding and delegates with Encoding.Default. The new overload builds its reader with new StreamReader(filename, enc) rather than a separate FileStream, for the same null-handling reason as above. That constructor opens the file for reading with read sharing, as the old FileStream did, and it also detects a byte order mark. A UTF-8 file with a mark is therefore read correctly even if the caller passes Encoding.Default. The loop that collects lines and the failure path, with buffer set to null and the result false, stay as they are.

I considered changing Save to use Encoding.Default so that everything agrees without new overloads. That would change the bytes of every file existing callers write, and saved data or other programs may depend on UTF-8. It is not acceptable. Making Append or LoadZeilenWeise switch to UTF-8 is ruled out for the same reason, in the other direction. Keeping each old default and adding a choice is the only option that breaks nothing.

The second gap is that LoadZeilenWeise has no writing counterpart. A caller who reads lines, edits them and wants to write them back must join them by hand and then call Save. Save writes UTF-8, so the next LoadZeilenWeise misreads any non-ASCII text. I add SaveZeilenWeise in two forms. One takes only the file name and the lines and uses Encoding.Default, matching LoadZeilenWeise's default, so the pair round-trips with no arguments. The other takes an explicit encoding. It deletes an existing file as Save does, writes each line followed by a line break, and reports failure as false. That name is new and callers have to use it, so the task description may mention the feature without prescribing its name.

Edge cases. An empty array gives a file that holds at most the encoding's byte order mark. LoadZeilenWeise then returns an empty array for the default encoding, so the round trip holds. Lines that themselves contain line breaks are split into several lines when read back. This is inherent to line-wise storage, and I do not try to escape them. A null line inside the array is written as an empty line by WriteLine. A null array throws inside the try, so the method returns false like every other failure in the class.

The header comment has to change, because it describes the file helpers without mentioning encodings. It should say which overloads take an encoding and what each one uses when none is given: UTF-8 without a mark for Save, Encoding.Default for Append, LoadZeilenWeise and SaveZeilenWeise. The old comment inside Save, which contrasts Save's UTF-8 with Append's Encoding.Default, moves to the delegating overload, where that contrast still holds. The comment inside Append moves with its body and now describes the given encoding.

Existing callers keep their results. The test sequence Save(name, "eins"), Append(name, "zwei") and Load(name, out text) still writes the four UTF-8 bytes and then "zwei" plus CR LF in the default encoding. The text is "einszwei\r\n", and GetFileSize returns 10, equal to text.Length. ReadXML's call goes through the Load overload, which I do not touch.

Tests should pin down several things. Save with Encoding.Default followed by LoadZeilenWeise without an encoding returns "Grüße" unchanged. Plain Save followed by LoadZeilenWeise with Encoding.UTF8 also returns it. Save without an encoding still produces a file with no EF BB BF prefix. Two Append calls with Encoding.UTF8 on a new file produce exactly one byte order mark. SaveZeilenWeise followed by LoadZeilenWeise returns the same array, including for an empty array. Passing a null encoding to any new overload returns false instead of throwing.

@@ -3,7 +3,9 @@
  * (getDiskSize, wrapped by FreeSpace) or directly from the Win32 GetDiskFreeSpaceEx call
  * (FreeSpace2). The file read and write helpers catch any exception and report it as false, a null
  * out buffer or zero. ReadXML fills its text buffer through the Load overload that takes an
- * encoding.
+ * encoding. Save, Append, LoadZeilenWeise and SaveZeilenWeise also have overloads that take an
+ * encoding. Without one, Save writes UTF-8 without a byte order mark, while Append,
+ * LoadZeilenWeise and SaveZeilenWeise use Encoding.Default.
  */
 using System;
 using System.IO;
@@ -106,12 +108,22 @@
 		/// </summary>
 		public static bool Append(string filename, string buffer)
 		{
-			// FileMode.Append creates the file when it is missing. Each call adds the buffer plus
-			// a line break in the system default encoding.
-			try
-			{
-				FileStream fs = new FileStream(filename, FileMode.Append, FileAccess.Write);
-				StreamWriter sw = new StreamWriter(fs,Encoding.Default);
+			// Each call adds the buffer plus a line break in the system default encoding.
+			return Append(filename, buffer, Encoding.Default);
+		}
+
+		/// <summary>
+		/// Hängt einen String mit Zeilenumbruch in der angegebenen Kodierung an eine Datei an
+		/// </summary>
+		public static bool Append(string filename, string buffer, Encoding enc)
+		{
+			// The file is opened in append mode and created when it is missing. Each call adds
+			// the buffer plus a line break in the given encoding. StreamWriter writes a byte
+			// order mark only when the file is still empty, so repeated calls never put one in
+			// the middle of the text.
+			try
+			{
+				StreamWriter sw = new StreamWriter(filename, true, enc);
 				sw.WriteLine(buffer);
 				sw.Close();
 			}
@@ -128,15 +140,25 @@
 		/// </summary>
 		public static bool Save(string filename, string buffer)
 		{
-			try
-			{
-				// Replaces any existing file. File.CreateText writes UTF-8, while Append writes in
-				// Encoding.Default.
+			// Replaces any existing file and writes UTF-8 without a byte order mark, as
+			// File.CreateText does, while Append writes in Encoding.Default.
+			return Save(filename, buffer, new UTF8Encoding(false));
+		}
+
+		/// <summary>
+		/// Speicher Strings in der angegebenen Kodierung in eine Datei mit Rückgabewert
+		/// </summary>
+		public static bool Save(string filename, string buffer, Encoding enc)
+		{
+			try
+			{
+				// Replaces any existing file. The encoding's byte order mark, if it has one, is
+				// written at the start of the file.
 				if (File.Exists(filename))
 				{
 					File.Delete(filename);
 				}
-				StreamWriter sw = File.CreateText(filename);
+				StreamWriter sw = new StreamWriter(filename, false, enc);
 				sw.Write(buffer);
 				sw.Close();
 			}
@@ -235,11 +257,20 @@
 		/// </summary>
 		public static bool LoadZeilenWeise(string filename,out string[] buffer)
 		{
-			try
-			{
-				FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
+			return LoadZeilenWeise(filename, out buffer, Encoding.Default);
+		}
+
+		/// <summary>
+		/// Reads the file line by line in the given encoding, with line terminators removed. A
+		/// byte order mark at the start of the file takes precedence over the given encoding. On
+		/// any failure, buffer is null and the result is false.
+		/// </summary>
+		public static bool LoadZeilenWeise(string filename,out string[] buffer, Encoding enc)
+		{
+			try
+			{
 				List<string> zeilen = new List<string>();
-				StreamReader sr = new StreamReader(fs,Encoding.Default);
+				StreamReader sr = new StreamReader(filename,enc);
 				while (true)
 				{
 					string l=sr.ReadLine();
@@ -261,5 +292,43 @@
 			return true;
 
 		}
+
+		/// <summary>
+		/// Writes the lines in the system default encoding, each followed by a line break, so that
+		/// LoadZeilenWeise without an encoding reads them back unchanged. Replaces any existing
+		/// file.
+		/// </summary>
+		public static bool SaveZeilenWeise(string filename, string[] zeilen)
+		{
+			return SaveZeilenWeise(filename, zeilen, Encoding.Default);
+		}
+
+		/// <summary>
+		/// Writes the lines in the given encoding, each followed by a line break. Replaces any
+		/// existing file. An empty array gives a file that holds at most the encoding's byte order
+		/// mark. On any failure the result is false.
+		/// </summary>
+		public static bool SaveZeilenWeise(string filename, string[] zeilen, Encoding enc)
+		{
+			try
+			{
+				if (File.Exists(filename))
+				{
+					File.Delete(filename);
+				}
+				StreamWriter sw = new StreamWriter(filename, false, enc);
+				foreach (string zeile in zeilen)
+				{
+					sw.WriteLine(zeile);
+				}
+				sw.Close();
+			}
+			catch
+			{
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
